The comment in the death test says a "cuchilla" zone counts as cog blades only under a parent named "engranajeCuchillas", but only the positive case is checked. Nothing pins down what the same zone gives with no parent or under another name, or whether the gear's name leaks into other blades placed under it. The zone helper also cannot make a parented zone, so that one case reparents by hand. Cog-blade deaths should get their own test covering both sides of the rule, and the zone helper should be able to place a zone under a named parent.

The test helper DeathZone builds a zone from a name, an x and an optional y. It adds an AudioSource, tags the object "DeathZone" and gives it a trigger collider. As its summary says, the zone's name is where the death reason comes from. That covers every case in the dictionary loop of the death test. It falls short for cog blades, where the reason also depends on the zone's parent. The cog-blade block works around this. It calls DeathZone("cuchilla", 30f) and then sets transform.parent to a fresh Scenes.Make("engranajeCuchillas", null, 30f, 0). That is the only place in the file that parents a zone, and it is done by hand.

The larger gap is what that block checks. Its comment states a rule with a restriction: the zone counts as cog blades "only under a parent named engranajeCuchillas". The block then checks only the case where the parent is present and correctly named. It asserts BOT_DIED:COG_BLADES and that the Exploder sits at x 30. If the game stopped looking at the parent and called every "cuchilla" zone cog blades, the test would still pass. The word "only" in the comment would quietly become false. The opposite leak is also open. If the gear's name started overriding the reason for any zone under it, nothing here would notice.

So the feature I want is small. DeathZone takes an optional parent name. When one is given, an object of that name is made at the zone's own x and y, and the zone is put under it. With that in place, the cog-blade rule gets its own test, which checks the positive case as before plus the cases the "only" excludes. The parent is created after the tag and collider are set, the same order the hand-written block used. Nothing about a zone without a parent changes, because the new parameter defaults to null and the branch is skipped.

I could simply add the negative cases to the dictionary loop in the existing death test. That loop keys on the zone name alone. It derives the explosion expectation from the key, treating only "filo" and "machacadorDeathTrigger" as exploding. Adding parent-dependent entries would mean reshaping the table into tuples of zone, parent, reason and exploded flag, and rewriting the expectation logic. That is a bigger disturbance to a test that reads cleanly today. It would also blur the one rule that really depends on two names. A separate fact keeps the dictionary test about names and puts the parent rule in one place, next to its comment.

Moving the positive case out of the death test drops no check. The new fact keeps the same zone at x 30, y 0 under the same parent at x 30, y 0. It asserts the same BOT_DIED:COG_BLADES event and the same Exploder x of 30. It adds an assertion that WhiteBot is gone afterwards. The dictionary loop already asserts that for every other reason, and a cog-blade death should be no different. The elevator-below block that followed the cog-blade block in the death test stays where it is.

The negative side is a loop over parents: no parent at all, "engranaje" and "cuchillas". Both names are close to the real one but not equal. Each run starts fresh, because a death removes WhiteBot. For these I expect BOT_DIED:UNKNOWN. A "cuchilla" name matches none of the other names in the reasons table, and the existing comment says the unknown reason leaves a ragdoll. So each case asserts the event, that a "ragdoll(Clone)" exists, and that WhiteBot is gone. For a null parent, the helper behaves exactly as today's unparented zones do.

The third part goes the other way: a "filo" zone under a parent named "engranajeCuchillas". The gear's name should matter only for cuchilla zones, so this should still read as GUILLOTINE. The death test's comment says the guillotine blows the bot apart, so no ragdoll should be left. I place this zone at y 0.5, the height the dictionary loop uses for "filo", so the only difference from the passing case there is the parent. The parent is made at that same height by the helper. It has no tag or collider, so it should not change what kills the bot.

Concretely, today DeathZone("cuchilla", 30f) followed by the hand parenting gives a zone at (30, 0) under an "engranajeCuchillas" at (30, 0). Walking WhiteBot there sends BOT_DIED:COG_BLADES. With the new parameter, DeathZone("cuchilla", 30f, parent: "engranajeCuchillas") builds the same two objects at the same places and should send the same event. DeathZone("cuchilla", 30f, parent: "cuchillas") builds the zone under a parent whose name differs from the required one. Under the rule as the comment states it, that should send BOT_DIED:UNKNOWN and leave a ragdoll.

Callers that pass a y positionally are unaffected. The new argument comes last and is passed by name in the new calls. One call in the death test passes -0.5 as the third argument for the elevator trigger below the bot, and that still binds to y.

The summary comment on DeathZone needs to mention the parent. As written it says only the name decides the reason, which the cog-blade rule already contradicts and the new parameter makes explicit. I extend it to say that a named parent is made at the zone's own place and why: some reasons are also read from the parent's name. The cog-blade comment moves with its block into the new fact. It stays true there, and the new cases now back it.

What the new test pins down is the full rule as the comment states it: positive under the exact name, negative with no parent and with near-miss names, and no effect of the gear's name on a differently named blade. If the game ever relaxes the parent check or extends it to other blades, one of these assertions will fail and point at the exact case.

I keep the Exploder check only on the cog-blades case, where the original had it. I do not assert anything about the Exploder's position for the unknown cases, since nothing in these tests says where it goes then.

@@ -13,13 +13,16 @@
 
     /// <summary>
     /// The zone's name is what the death reason is read from; the tag and the trigger collider are
-    /// what make the bot die in it.
+    /// what make the bot die in it. A parent, when named, is made at the zone's own place and the
+    /// zone is put under it, since some reasons are read from the parent's name as well.
     /// </summary>
-    private static GameObject DeathZone(string name, float x, float y = 0f)
+    private static GameObject DeathZone(string name, float x, float y = 0f, string parent = null)
     {
         GameObject zone = Scenes.Make(name, null, x, y, typeof(AudioSource));
         zone.tag = "DeathZone";
         zone.AddComponent<Collider>().isTrigger = true;
+        if (parent != null)
+            zone.transform.parent = Scenes.Make(parent, null, x, y).transform;
         return zone;
     }
 
@@ -51,22 +54,52 @@
 
         Fresh();
         Start("Level_05");
-        // A "cuchilla" zone counts as cog blades only under a parent named "engranajeCuchillas",
-        // and the Exploder is moved to where the bot died, x 30.
-        DeathZone("cuchilla", 30f).transform.parent = Scenes.Make("engranajeCuchillas", null, 30f, 0).transform;
-        Teleport("WhiteBot", 30f);
-        Run("wait 0.1");
-        Assert.Equal("BOT_DIED:COG_BLADES", GA.API.Sent.events.Last());
-        Assert.Equal(30f, Position("Exploder").x);
-
-        Fresh();
-        Start("Level_05");
         // The same elevator trigger that kills from y 0.5 leaves the bot alive when it sits at y
         // -0.5, below the bot.
         DeathZone("AscensorDeathTrigger", 30f, -0.5f);
         Teleport("WhiteBot", 30f);
         Run("wait 0.5");
         Assert.NotNull(Find("WhiteBot"));
+    }
+
+    [Fact]
+    public void Die_CountsACuchillaAsCogBladesOnlyUnderItsGear()
+    {
+        Fresh();
+        Start("Level_05");
+        // A "cuchilla" zone counts as cog blades only under a parent named "engranajeCuchillas",
+        // and the Exploder is moved to where the bot died, x 30.
+        DeathZone("cuchilla", 30f, parent: "engranajeCuchillas");
+        Teleport("WhiteBot", 30f);
+        Run("wait 0.1");
+        Assert.Equal("BOT_DIED:COG_BLADES", GA.API.Sent.events.Last());
+        Assert.Equal(30f, Position("Exploder").x);
+        Assert.Null(Find("WhiteBot"));
+
+        // With no parent, or under a parent of any other name, the same zone is an unknown reason
+        // and leaves a ragdoll like any other unknown one.
+        foreach (string parent in new[] { null, "engranaje", "cuchillas" })
+        {
+            Fresh();
+            Start("Level_05");
+            DeathZone("cuchilla", 30f, parent: parent);
+            Teleport("WhiteBot", 30f);
+            Run("wait 0.1");
+            Assert.Equal("BOT_DIED:UNKNOWN", GA.API.Sent.events.Last());
+            Assert.NotNull(Find("ragdoll(Clone)"));
+            Assert.Null(Find("WhiteBot"));
+        }
+
+        // The gear's name counts for cuchilla zones only: a blade under it is still a guillotine
+        // and still blows the bot apart.
+        Fresh();
+        Start("Level_05");
+        DeathZone("filo", 30f, 0.5f, parent: "engranajeCuchillas");
+        Teleport("WhiteBot", 30f);
+        Run("wait 0.1");
+        Assert.Equal("BOT_DIED:GUILLOTINE", GA.API.Sent.events.Last());
+        Assert.Null(Find("ragdoll(Clone)"));
+        Assert.Null(Find("WhiteBot"));
     }
 
     [Fact]
